The semantic timer only ever accumulates. Once a diff or merge has been timed, every later report in the same process still includes the earlier runs, so per-operation figures cannot be read from the log. Callers need a way to discard what has been measured so far, so that the next report covers only the work that follows. Stages still in progress must not be corrupted by this.

The class keeps a single shared dictionary of TimerData entries, one per Type. Each entry is created on first use and then reused. StartTimer and StopTimer keep adding to the same Stopwatch and the same Count, and nothing ever removes an entry or zeroes a stopwatch. Because the instance comes from Get() and lives as long as the process, the figures written by PrintStats are totals since the first timed call, not for the operation just finished. Take BuildSrcDiffs measured twice for a total of 120 ms in one merge. The report line is "\t\tBuildSrcDiffs: 120ms (2)". If a second merge then measures it once for 50 ms, the line becomes "\t\tBuildSrcDiffs: 170ms (3)", and SUM2 grows in the same way. Nothing in that output shows how much belongs to the second merge.

I want a public Reset that a caller can invoke before starting the operation it wants to profile. The obvious version clears the dictionary, but that breaks pairing for any stage that is in flight at that moment. If a caller resets while, say, CalculateMerge is running, the later StopTimer would go through GetTimer, create a fresh entry, and record one call with no time. That is exactly the never-started case the StopTimer comment warns about. Resetting every stopwatch in place would avoid that, but it would leave every type in the dictionary. TryGetTimer would then keep finding them, and the report would list "0ms (0)" lines for stages that were not timed, which undoes the behaviour that report currently relies on.

So Reset splits the entries under mLock. An entry whose stopwatch is running gets its Count set to zero and its stopwatch restarted. Its pending StopTimer then adds one call, covering only the time since the reset. Every stopped entry is removed, so it disappears from the report until it is timed again. The keys are collected first and removed after the loop, because the dictionary cannot be modified while it is being enumerated. Changing fields on the TimerData objects during the loop is fine, since they are references. With Reset called between the two merges in the example, the second report shows "\t\tBuildSrcDiffs: 50ms (1)", and SUM2 counts only that run. The text box timer goes through the same dictionary, so GetTextboxStats is reset as well.

Reset does not check IsInfoEnabled. When info logging is off the dictionary stays empty and the loop does nothing, so the check would add nothing. Existing callers of StartTimer, StopTimer and the print methods do not change, and the report text keeps its format. The header comment says repeated pairs add to the same stopwatch, so I extend it to say this lasts until Reset.

A test should pin down three things. First, a stopped timer vanishes from GetStats after Reset. Second, a timer that is running across Reset reports a Count of 1 after its StopTimer, with a time no larger than the time since the reset. Third, a Reset on an untouched instance leaves the report holding only the SUM2 and SUM3 figures, on one line, with 0ms.

@@ -3,8 +3,9 @@
  * semantic diff or merge, and writes them to the log as an indented report. Timing happens only
  * while info logging is enabled; otherwise StartTimer and StopTimer return at once. Each Type gets
  * one TimerData, created on first use under a lock, and repeated start and stop pairs add to the
- * same stopwatch. The report lists types in enum order with a tab depth per type and sums the
- * second and third levels, while the text box timer is reported on its own.
+ * same stopwatch until Reset discards the totals gathered so far. The report lists types in enum
+ * order with a tab depth per type and sums the second and third levels, while the text box timer
+ * is reported on its own.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -123,6 +124,35 @@
         }
 
         /// <summary>
+        /// Discards what has been measured so far, so the next report covers only the work done
+        /// after this call. Timers that are running keep running from zero, so their pending
+        /// StopTimer still adds one measurement; stopped timers are dropped from the report until
+        /// they are timed again.
+        /// </summary>
+        public void Reset()
+        {
+            lock (mLock)
+            {
+                List<Type> stopped = new List<Type>();
+
+                foreach (KeyValuePair<Type, TimerData> pair in mValues)
+                {
+                    if (pair.Value.Time.IsRunning)
+                    {
+                        pair.Value.Count = 0;
+                        pair.Value.Time.Restart();
+                        continue;
+                    }
+
+                    stopped.Add(pair.Key);
+                }
+
+                foreach (Type timer in stopped)
+                    mValues.Remove(timer);
+            }
+        }
+
+        /// <summary>
         /// Creates the entry on first use; the lock guards the dictionary against concurrent
         /// callers.
         /// </summary>
